Each evidence row in the project overview gives its percentage only as small text inside a badge. To see which items weigh more, a reader has to read and compare the numbers one by one. Show the percentage graphically as well: a thin bar under the label and badge, as wide as the row, empty at 0 and full at 100, in the primary text colour. It must also fit narrow panels, and assistive tools should announce it by the row's label. The label, the badge with its level styling and the percentage text stay as they are.

The row is a bordered grid with a wrapping label in a star column and a badge in an auto column. Percent appears in exactly one place, the text inside the badge, formatted as "{0}%". The row is the item template for the list of role evidence, so several rows sit under each other and their relative size is what a reader wants to see. Right now that means comparing digits set at font size 11.

The badge does carry some visual weight, because high, medium and low become style classes on it. That is only three steps, though: two rows at the same level look alike even if their percentages are far apart. The data for a finer picture is already bound, so what is missing is purely a second presentation of Percent.

I want the bar on its own grid row, spanning both columns. Putting it inside the badge or in the label's column would be less work, but then its length would depend on the badge. The badge column is sized to its content, so "7%" and "100%" leave different widths for the label, and bars in that column would have different full lengths. Across the whole grid, every bar in the list has the same scale, and fills can be compared straight down the column.

For the bar itself I use the framework's ProgressBar rather than a pair of nested borders. Nested borders would need something to turn a percentage into a width, either a new converter or a custom panel, while ProgressBar already does that from Minimum, Maximum and Value. Two things need care. A theme can give it a minimum width that would overflow a narrow panel, so I set MinWidth to 0 locally, and I do the same for MinHeight so the height of 4 holds. The other is the binding direction: range controls hold Value within their bounds and can bind both ways by default, so I state OneWay explicitly. A value held to the range must not travel back into the row's data.

Take a row with Percent 42 and a grid 300 units wide. Today it shows the label and a badge reading "42%", and nothing else. With the bar it shows the same label and badge, and beneath them a track 300 wide with the fill covering 42 hundredths of it, about 126 units. With Percent 0 the badge reads "0%" and the track is empty. If a value such as 130 ever arrives, the badge still reads "130%" and the bar is simply full, since Value is limited to Maximum.

Colour is a choice too. I could give the bar the level classes as well, but those styles are probably written for the badge, and I would be guessing at how they look on another control. The label already uses TextPrimaryBrush as a dynamic resource, so the bar's fill uses the same one and follows theme changes. The level stays the badge's message and the amount becomes the bar's.

A bar without text is also one more element for a screen reader, and an unnamed one is noise. Binding its automation name to Label ties the value to the item it measures. That needs the Avalonia.Automation namespace. I leave Level out of the name, because its raw value is a styling key rather than wording meant for people.

With a third element, one method that builds everything gets hard to follow, so the badge and the bar each get their own small builder and BuildLevelRow is left with the layout. It keeps its name, its lack of parameters and its Control return type, so the item template works as before. The badge is still centred in column 1 with the same classes and the same percentage text. The visible difference is that every row grows by 10 units, 6 of margin and 4 of bar. The summary has to mention that the bindings now live in the helpers too, and that Percent is on a scale of 0 to 100. The "{0}%" format suggests that scale, but the type of Percent still has to be checked; a number converts to the bar's double without help.

A test on a headless window should host a row with a data context of Label, Level "high" and Percent 42. It should find "42%" in the badge, the high class on the badge, and a bar whose Value is 42 and whose automation name equals the label. A second case with Percent 130 should find Value at 100 and the source still at 130, which pins down the one-way binding. A third should lay the row out at a width of about 120 and check that the bar is no wider than the grid.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a project overview tab that asks its view model to reload when a data context
  * without an overview is attached. It also builds, in code, a list row showing a wrapped label
- * beside a badge with a percentage, whose style classes follow a level value.
+ * beside a badge with a percentage, whose style classes follow a level value, and below them a
+ * bar filled to that percentage.
  */
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// The bindings below name only a path, so they resolve against whatever data context the
-    /// returned row inherits, which must expose Label, Level and Percent.
+    /// The bindings here and in the badge and bar helpers name only a path, so they resolve against
+    /// whatever data context the returned row inherits, which must expose Label, Level and Percent,
+    /// the last on a scale of 0 to 100.
     /// </summary>
     private static Control BuildLevelRow()
     {
@@ -45,6 +48,11 @@
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
+            },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             }
         };
         row.Child = grid;
@@ -61,8 +69,23 @@
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(label);
 
+        var badge = BuildLevelBadge();
+        Grid.SetColumn(badge, 1);
+        grid.Children.Add(badge);
+
+        // Spanning both columns gives every bar the full row width, so fills can be compared
+        // between rows whatever the width of each badge.
+        var bar = BuildPercentBar();
+        Grid.SetRow(bar, 1);
+        Grid.SetColumnSpan(bar, 2);
+        grid.Children.Add(bar);
+
+        return row;
+    }
+
+    private static Border BuildLevelBadge()
+    {
         var badge = new Border { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(badge, 1);
         badge.Classes.Add("tone");
         // Each of high, medium and low becomes a badge class whenever StrEqConverter, given that
         // name as parameter, turns Level into true.
@@ -75,7 +98,6 @@
             };
             badge.BindClass(level, levelBinding, null);
         }
-        grid.Children.Add(badge);
 
         var percent = new TextBlock { FontSize = 11 };
         percent.Classes.Add("mono");
@@ -83,6 +105,28 @@
         percent.Bind(TextBlock.TextProperty, new Binding("Percent") { StringFormat = "{0}%" });
         badge.Child = percent;
 
-        return row;
+        return badge;
+    }
+
+    private static ProgressBar BuildPercentBar()
+    {
+        // The zero minimums keep a theme's own from widening or thickening the bar.
+        var bar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Height = 4,
+            MinHeight = 0,
+            MinWidth = 0,
+            CornerRadius = new CornerRadius(2),
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        bar.Bind(ProgressBar.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        // One way, so a value held to the 0 to 100 range is never written back to the row's data.
+        bar.Bind(ProgressBar.ValueProperty, new Binding("Percent") { Mode = BindingMode.OneWay });
+        // The bar has no text of its own, so assistive tools announce it by the row's label.
+        bar.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+
+        return bar;
     }
 }
